A door-making step does not know how far along it is. Its start sets the camera and door moving, but nothing says when they have arrived, so a step cannot hold back its interaction until the view is in place. Finishing is just as blind: each call to finish reports completion again, so a repeated call can push the sequence on twice. Each step should expose where it is in its run, let subclasses react once the opening move has ended, and report completion only once per run. Existing steps must keep working unchanged.

StartStep in MakeDoorStepBaseWidget sends the camera notification with CameraPoint and cameraMoveDuration, starts a DOLocalRotate on Door with the same duration, and returns. Both movements then run on their own. Nothing is recorded and nothing is called when they end, so a subclass that wants to enable its tool only once the door is in place has to start its own timer and hope it matches cameraMoveDuration.

The other end of a step has a matching gap. Finish does nothing but `_finish?.Invoke()`, so every call reaches the callback that Init stored. The base has no idea that the step has already ended. NailStep hands Finish to WaitToFireAciton with a delay of 0.5 seconds, which leaves a window in which a second hit could queue a second Finish. Whether NailStep guards against that itself still has to be checked, but the base should not depend on it.

Both gaps have one cause: the step carries no state about its own run. I could add a boolean for finished and another for arrived, but two flags allow combinations that mean nothing, such as arrived but never started. A single phase with the values Idle, Ready, Entering, Active and Finished says the same thing without contradictions, and other code can read it while only the base writes it.

Init moves the phase to Ready, after the camera, door and callback are stored. The default StartStep moves it to Entering, and the end of the opening move turns it to Active and calls a new empty hook, OnStepEntered. Finish sets Finished. The hook has an empty body like OnSelect, so a step that does not care overrides nothing and sees no extra work of its own.

For detecting the arrival, the obvious candidate is a completion callback on the rotation tween. I prefer the delay helper that the class already has. The code runs under ILRuntime, where handing a lambda to a library's own delegate type probably needs a registered converter, and I have no evidence that one exists for the tween callback. WaitToFireAciton takes a System.Action and stays within hotfix code until the coroutine starts. It also describes the camera and the door equally, as both get the same duration.

The cost of that choice is that the base StartStep now starts a coroutine on RefSObject. If some step starts while its object is inactive, the coroutine probably does not run and the step stays in Entering. I therefore begin the wait after the camera notification and the door tween, so those two are already under way whatever happens. It is worth checking that each step's object is active by then.

A pending wait can outlive the situation it was made for. The step may finish early, be initialised again, or be started a second time before the first wait is over. I could try to stop the coroutine through the id that StartCor returns, but I do not know the stopping call for it. A counter is enough: each entry takes the next number, and the arrival only counts if its number is still the latest and the phase is still Entering.

SawStep overrides StartStep, and I cannot assume that it calls the base version. If it does not, its phase goes from Ready straight to Finished, and OnStepEntered never runs, which matches what it gets today. To let such a step take part later, the entering logic sits in a protected method, BeginEntering, that takes a duration. An override can call it with the length of its own opening move instead of copying the bookkeeping.

Take two Finish calls in one run, arriving 0.5 and 0.7 seconds after the first hit. Under the present lines the stored callback runs at 0.5 and again at 0.7, and if the controller advances on each call, which it probably does, a step is skipped. Under the new lines the first call sets Finished and invokes the callback, and the second sees Finished and returns. With a null callback the first call still does nothing visible, just as now.

For the start, take a cameraMoveDuration of 0.8. Today StartStep returns at time 0 and the step hears nothing more. Now Phase is Entering from time 0 and becomes Active at about 0.8, when OnStepEntered runs once. If Finish comes at 0.3 instead, the phase is Finished when the wait ends, so the hook stays silent. If StartStep runs again at 0.3, the wait that ends at 0.8 carries an old number and is ignored, and the one ending at about 1.1 counts.

Order matters inside Finish. The callback may lead straight back into this step, for example when the exercise is replayed, so the phase has to become Finished before the callback runs. Otherwise the Ready set by a nested Init would be overwritten on return and the replay could never finish. Since BeginEntering also leaves Finished, a step that is only started again through the default StartStep, without a new Init, can report completion again too. An override of Finish still runs its own body on each call; only the report in the base is limited, and an override can read the phase if it needs the same protection.

A test should pin down that two Finish calls after one Init give one callback, and that a further Init allows another. It should check that the phase is Entering right after the default StartStep and Active after the duration, with exactly one call to OnStepEntered. It should also cover an early Finish, a repeated StartStep, and a callback that calls Init on the same step, after which the phase must be Ready. The camera notification and the door rotation keep their present arguments. The header comment describes the hooks and Finish, so it has to state the new rules as well.

@@ -2,8 +2,10 @@
  * Base for the door-making steps, holding their shared state. MakeDoorControl calls FindOutside,
  * then GetReady, then Init with the door, camera and finish callback, then StartStep; OnSelect,
  * OnDrop and OnHit are empty hooks. The default StartStep moves the scene camera to CameraPoint
- * and rotates the door to doorRotation, both over cameraMoveDuration. Finish invokes the callback
- * stored by Init, and WaitToFireAciton runs an action after a delay through a coroutine.
+ * and rotates the door to doorRotation, both over cameraMoveDuration, and the empty hook
+ * OnStepEntered follows once that time is over. Phase tells where the step is in its run. Finish
+ * invokes the callback stored by Init, once per run, and WaitToFireAciton runs an action after a
+ * delay through a coroutine.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,24 @@
     /// </summary>
     public class MakeDoorStepBaseWidget : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// 步骤所处的阶段
+        /// </summary>
+        public enum StepPhase
+        {
+            Idle,       // 还没有 Init
+            Ready,      // 已 Init，还没有开始
+            Entering,   // 相机和门正在移动
+            Active,     // 已就位，可以操作
+            Finished    // 已结束
+        }
+
+        /// <summary>
+        /// 当前阶段. A StartStep override that calls neither the base nor BeginEntering goes from
+        /// Ready straight to Finished.
+        /// </summary>
+        public StepPhase Phase { get; private set; }
+
         /// <summary>
         /// 摄像机看向的目标点
         /// </summary>
@@ -58,6 +78,7 @@
             uiCam = uicam;
             Door = door;
             _finish = finish;
+            Phase = StepPhase.Ready;
         }
 
         /// <summary>
@@ -69,11 +90,21 @@
             // run after Init.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", CameraPoint, cameraMoveDuration);
             Door.DOLocalRotate(doorRotation, cameraMoveDuration).SetEase(Ease.Linear).SetLink(Door.gameObject);
+            // Last, so that both movements are already under way when the wait begins.
+            BeginEntering(cameraMoveDuration);
         }
         public virtual void FindOutside(Transform outParent)
         {
 
         }
+        /// <summary>
+        /// 相机和门就位后执行. Not called if the step finishes, or is initialised or started again,
+        /// before the opening move is over.
+        /// </summary>
+        protected virtual void OnStepEntered()
+        {
+        }
+
         public virtual void OnSelect()
         {
         }
@@ -94,6 +125,13 @@
         /// </summary>
         public virtual void Finish()
         {
+            // A run is reported once: only Init or BeginEntering opens the next one.
+            if (Phase == StepPhase.Finished)
+            {
+                return;
+            }
+            // Set before the callback, which may initialise or start this same step again.
+            Phase = StepPhase.Finished;
             // If Init received no callback, Finish does nothing further here.
             _finish?.Invoke();
         }
@@ -106,6 +144,31 @@
             return ChineseCharacterUtility.StartCor(RefSObject, WaitToActon(d, ac));
         }
 
+        // Number of the latest entry, so that the wait of an earlier one can be told apart.
+        int _entry;
+
+        /// <summary>
+        /// Puts the step into Entering and, after d seconds, into Active. A StartStep override that
+        /// skips the base can call this with the length of its own opening move.
+        /// </summary>
+        protected void BeginEntering(float d)
+        {
+            Phase = StepPhase.Entering;
+            int entry = ++_entry;
+            WaitToFireAciton(d, () => EndEntering(entry));
+        }
+
+        void EndEntering(int entry)
+        {
+            // The step was finished, initialised or started again during the wait.
+            if (entry != _entry || Phase != StepPhase.Entering)
+            {
+                return;
+            }
+            Phase = StepPhase.Active;
+            OnStepEntered();
+        }
+
         IEnumerator WaitToActon(float d, System.Action ac)
         {
             yield return Coro.Wait(d);
